Asking for the wish tree while its panel is already open should count as a refresh of that panel only. Today, if the player closes the panel before the answer arrives, the answer opens a new one, so a window they just dismissed comes back.

HandleShowWishTreeWindow sends the same list query whether or not the panel is up, and nothing records which case it was. HandleInitWishTreeNumData then decides from View alone: if View is null, it pushes a panel. OnPreClose sets View to null, so an answer that was meant to update an open panel looks exactly like an answer to a first open once the player has closed the window. The missing piece is the intent behind the query, and it is only known when the query is sent.

I want to record that intent in the mediator. A plain flag is the obvious form, but it fails when two refreshes are outstanding: the first answer clears it and the second opens the panel. So I keep a count, pendingRefreshNum. A query sent with the panel open raises it, and each answer uses one up. Refusing every answer that follows a close would be simpler, but it would also block a real reopen. The count is set before the query goes out, so it is right even if the proxy answers at once.

Take a panel that is open, two further requests, then a close. Under the present lines the first answer finds View null and pushes a panel. Under the new lines the count is 2 at the close, the two answers take it to 1 and then 0, and both return without pushing. For a first open, View is null, the count is 0, and the answer pushes the panel as it does now.

A request made with no panel resets the count to 0, so a refresh whose answer never came cannot swallow a genuine open. The price is that an old refresh answer still on its way may open the panel slightly early, which is harmless because the player has just asked for it. An answer nobody requested still opens the panel when no refresh is outstanding. AppFacade registers the mediator with its parameterless constructor, which needs no change. The comment in OnPreClose promises a new panel on the next run, so it has to be corrected. Tests should pin down one and two refreshes followed by a close, a refresh with the panel still open, and close then reopen with a refresh outstanding.

@@ -35,12 +35,16 @@
     private void OnPreClose()
     {
         RemoveEvent();
-        // With View cleared, HandleInitWishTreeNumData pushes a new panel the next time it runs.
+        // With View cleared, HandleInitWishTreeNumData pushes a new panel the next time it runs,
+        // unless it is answering a refresh that was requested while this panel was still open.
         View = null;
     }
     #endregion
 
     #region Notification
+    // Number of queries sent while the panel was open whose answers are still expected.
+    private int pendingRefreshNum = 0;
+
     public override IList<string> ListNotificationInterests()
     {
         List<string> msgHandlerList = new List<string>();
@@ -78,6 +82,9 @@
     /// </summary>
     private void HandleShowWishTreeWindow()
     {
+        // With the panel open this is only a refresh. Without it this is a real open request, which
+        // must not be held back by refreshes that were never answered.
+        pendingRefreshNum = View ? pendingRefreshNum + 1 : 0;
         BaseProxy<WishTreeProxy>.Instance.SendQueryWishTreeListReq();
     }
     /// <summary>
@@ -85,8 +92,18 @@
     /// </summary>
     private void HandleInitWishTreeNumData()
     {
+        bool isRefresh = pendingRefreshNum > 0;
+        if (isRefresh)
+        {
+            pendingRefreshNum--;
+        }
         if (View == null)
         {
+            // The panel was closed before its refresh was answered, so it stays closed.
+            if (isRefresh)
+            {
+                return;
+            }
             // The panel is pushed only when there is no view. A repeated init notification re-runs
             // InitWindow on the panel that already exists.
             View = Singleton<UIMgr>.Instance.PushUI<WishTreeWindow>("Prefabs/UI/Panel/WishTree/WishTree Panel", UIMgr.Layer.UI);
